A special shop pack carries the start and end of its selling period only as text, and the record offers no way to ask whether the pack is for sale at a given time. Anyone who needs that must interpret the two texts alone and settle the awkward cases alone: a blank bound, text that is no date, an end before the start. The record should answer for a moment the caller supplies, telling apart not yet open, on sale, over, and unusable data. Existing properties and stored values must stay as they are.

The record keeps its selling window as two private strings, selling_start_datetime and selling_end_datetime, and hands them out through properties that return exactly what was stored. The comment above the start field says so openly: the bounds are unparsed, and neither parsing nor an ordering check happens in the class. So the type that owns the window cannot answer the one question the window exists for, which is whether a pack may be sold at a certain moment.

The cost of that is that every reader of the two properties has to invent the same rules. Comparing the texts directly is tempting and wrong as soon as the digits are not padded: with an end of 2024/5/10 and a moment written as 2024/5/9, an ordinal text comparison puts the tenth before the ninth. Parsing with the culture of the device is no better, because a text such as 03/04/2024 is then a different day on different phones. The rules belong next to the data they interpret, so I want them here and only once.

A plain yes or no is not quite enough as the core result. A shop screen probably wants to treat a pack that has yet to open differently from one that is over, and a typing mistake in the master data should not look like either. I therefore make the main answer a small enum, SellingState, with Invalid, Upcoming, OnSale and Ended, returned by GetSellingState. IsOnSaleAt sits on top for the callers that only need the boolean, and it is true for OnSale alone, so unusable data never counts as being on sale.

The moment is a parameter and is not read from the system clock inside the class. A shop usually has to go by server time, since a player can change the clock of the device, and this record has no knowledge of where the right time comes from. Taking the moment as an argument also makes the result depend only on the record and the input, which keeps it easy to test. The price of this choice is that the caller must supply a moment on the same clock as the stored texts, and I state that in the comment on the method.

That leads to time zones. With DateTimeStyles.None, a text without an offset parses to a DateTime whose Kind is Unspecified, while a text with an offset or a trailing Z is converted to the local time of the device. Such a converted value would no longer be on the clock of the master data, and comparing DateTime values ignores Kind, so the mistake would pass silently. I accept only bounds of Unspecified kind and report the others as Invalid. If offsets ever turn out to be in use in the data, that is a decision to take deliberately, not something to let through by accident.

A blank bound needs a meaning too. I read null or whitespace as an open side: a blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue, so a pack with neither bound is on sale at any realistic moment. The alternative, treating blank as invalid, would make permanent packs impossible to express without a made-up far date. Whether the current master data uses blanks in this sense still has to be checked, but it is the natural reading of a window with no stated edge.

For the edges I choose a window that includes its start and excludes its end. Two packs where one ends exactly when the next begins then never overlap and leave no gap. The consequence worth writing down is that an end given as a bare date closes the pack at midnight, as that day begins, so the comment on the end field now says it. An end that equals or precedes the start leaves nothing to sell, and I report it as Invalid instead of letting it pass for Upcoming or Ended.

Take a pack with the start 2024-05-01 00:00:00 and the end 2024-05-08 00:00:00. Today the record gives back those two texts and nothing more. With the new method, a moment of 2024-04-30 12:00 gives Upcoming, 2024-05-01 00:00:00 gives OnSale, and 2024-05-08 00:00:00 gives Ended. If the end is changed to the word soon, today's property still returns that word without complaint; so it does afterwards, but GetSellingState returns Invalid for every moment and IsOnSaleAt returns false.

I considered checking the texts in the setters, or turning the fields into real dates. Both would disturb what exists: a setter that refuses a value changes what callers may assign, and Unity does not serialize DateTime fields, so stored assets would lose their window. The strings therefore stay the stored form and are read when the question is asked. I also expose the new answers as methods and not as properties, because an importer that matches columns to properties by name probably fills these records, and an additional property could confuse it.

No serialized field is added, so the stored layout is unaffected. Three comments do need attention. The one on the start field claims that no parsing or ordering check happens in the class, which stops being true; it should now say that the property accepts any text and that the check comes when the state is asked for. The end field gets its note about exclusion, and the header gains a sentence on the new duty. The parsing also needs the System and System.Globalization namespaces.

Tests should pin the three ordinary states, with the exact start and the exact end as separate cases, since those are where a wrong comparison would hide. Beyond that I would cover each side left blank, both left blank, an unreadable text on either side, an end equal to the start, and a bound carrying a Z. One case should run under a culture that puts the day first, to show that 03/04/2024 is still read as the fourth of March. One looseness remains: a bound holding only a time of day is read as that time on the current date, which I leave alone because a selling window without a date is unlikely.

@@ -1,8 +1,11 @@
 /*
  * Holds one special shop pack record in private Unity-serialized fields behind plain get/set
  * properties that store any value given. It carries both an in-game price, as a token item id and
- * count, and two store product id strings. The class does not say which of these applies.
+ * count, and two store product id strings. The class does not say which of these applies. It does
+ * say where a given moment falls in the selling window of the pack.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -61,19 +64,36 @@
 
 
 		/// <summary>
-		/// The bounds of the selling window are unparsed strings; no parsing or ordering check
-		/// happens in this class.
+		/// The bounds of the selling window are kept as the strings they were given as, and the
+		/// properties accept any text. They are parsed and checked for order only when
+		/// GetSellingState is called. A blank start means that the pack has always been open.
 		/// </summary>
 		[SerializeField]
 		private string selling_start_datetime;
 
 
+		/// <summary>
+		/// The first moment at which the pack is no longer sold, so a bare date closes the pack as
+		/// that day begins. A blank end means that the pack never closes.
+		/// </summary>
 		[SerializeField]
 		private string selling_end_datetime;
 
 
 		[SerializeField]
 		private string descirption;
+
+
+		/// <summary>
+		/// Where a moment falls relative to the selling window. Invalid means that a bound cannot be
+		/// used as a date and time, or that the end is not after the start.
+		/// </summary>
+		public enum SellingState {
+				Invalid,
+				Upcoming,
+				OnSale,
+				Ended
+		}
 
 
 		public int Id { get { return id; } set { id = value; } }
@@ -104,4 +124,45 @@
 
 		public string Descirption { get { return descirption; } set { descirption = value; } }
 
+		/// <summary>
+		/// Tells where the moment falls in the selling window, which includes its start and excludes
+		/// its end. The moment must be on the same clock as the stored bounds, because no time zone
+		/// conversion is done here.
+		/// </summary>
+		public SellingState GetSellingState(DateTime moment) {
+				DateTime start;
+				DateTime end;
+				if (!TryReadBound(selling_start_datetime, DateTime.MinValue, out start)
+						|| !TryReadBound(selling_end_datetime, DateTime.MaxValue, out end)) {
+						return SellingState.Invalid;
+				}
+				if (end <= start) {
+						return SellingState.Invalid;
+				}
+				if (moment < start) {
+						return SellingState.Upcoming;
+				}
+				return moment < end ? SellingState.OnSale : SellingState.Ended;
+		}
+
+		/// <summary>
+		/// True only inside a valid selling window; unusable bounds count as not on sale.
+		/// </summary>
+		public bool IsOnSaleAt(DateTime moment) {
+				return GetSellingState(moment) == SellingState.OnSale;
+		}
+
+		/// <summary>
+		/// Reads a bound independently of the device culture; blank text gives openValue. Text with a
+		/// zone or offset is refused, since parsing would shift it to the local time of the device.
+		/// </summary>
+		private static bool TryReadBound(string text, DateTime openValue, out DateTime bound) {
+				if (text == null || text.Trim().Length == 0) {
+						bound = openValue;
+						return true;
+				}
+				return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound)
+						&& bound.Kind == DateTimeKind.Unspecified;
+		}
+
 }
